Rework how the command manager's background worker waits, stops and restarts. Without the command delay it polls an empty queue nonstop and burns a core. With the delay, even a lone command after a quiet spell can wait up to half a second. A stop goes unnoticed during that pause, so one more command still runs, and a quick stop and start leaves two workers on one terminal.

Wanted: an idle worker costs nothing, a command after a quiet spell starts immediately, consecutive commands stay 500 ms apart, a delay change applies at once, a stop leaves waiting commands queued, and commands never overlap across restarts.

The worker loop does three jobs with very blunt tools. It decides when to look at the queue, it spaces commands out, and it notices that it should stop. All three hang on one while loop that tests needToDispose, optionally sleeps 500 ms, calls GetCommand and goes round again on null. Every problem I want to solve comes from that shape, so I treat this as a rewrite of the waiting and the lifecycle, not as several small repairs.

Idle cost comes first. With UseCommandDelay false and an empty buffer, GetCommand returns null, the loop continues, and nothing in it ever blocks. The thread takes and releases cmbBuffLockObj as fast as it can, which keeps a core busy and also competes with callers trying to add a command. With the delay on, the spin is gone, but only because the thread wakes twice a second to find nothing.

The second problem is latency. The sleep comes before every dequeue, whether or not a command has run recently. Suppose the last command finished two seconds ago and a new one arrives 100 ms into the current sleep: it waits the remaining 400 ms for no benefit. The evident use of the pause is to keep successive commands apart, and nothing has been sent for two seconds. If I measure the 500 ms from the end of the previous round, that command is taken at once, while one queued 100 ms after the previous round still waits about 400 ms.

The third problem is correctness. needToDispose is a single field shared by every thread the manager ever starts, and it is tested only at the top of a round. Say DisposeMainThread is called 100 ms into a sleep and CreateMainThread follows 100 ms later. The flag goes true and back to false while the first thread is asleep. That thread wakes, dequeues and carries on as if nothing had happened, and a second thread now runs the same loop. Two commands can then be executing against one terminal, and the queue's promise of one at a time is broken until both are stopped.

Even without a restart, stopping is late. A stop during the sleep is not seen until the next loop test, so the thread still dequeues one command and executes it after the owner asked it to stop. HFTTerminal starts and stops this worker itself and sets UseCommandDelay from its own setting, so both the restart and the delay switch are ordinary parts of the manager's use, not theoretical ones.

For waiting, I use Monitor.Wait and Monitor.PulseAll on cmbBuffLockObj. The buffer is already guarded by that lock, so the test for an empty buffer and the decision to sleep happen under the same lock as the append. A command added while the worker is busy is not lost: its pulse reaches nobody, but the worker checks the count before it waits again. A BlockingCollection would be the obvious alternative, but it does not fit here, because AddCommand removes pending WRITE_WORK_MODE entries from the middle of the buffer and that collection offers no such operation.

The pause becomes a timed wait on the same monitor, with the remaining time recomputed from a Stopwatch after each wakeup. That matters because any append pulses the monitor. If a second command arrives 200 ms into the pause, the worker wakes, sees roughly 300 ms left and waits again, so the gap is not cut short. The stopwatch starts when a worker begins and restarts after each callback returns, which is where the present sleep starts counting. A new worker therefore still holds back its first command until 500 ms have passed since it began.

For stopping, each worker gets its own WorkerState with its own StopRequested. A stop request marks that particular worker for good, and starting a new one cannot revive it. In the restart example, the first thread is woken by the stop, finds its own flag set and leaves without touching the queue. The commands stay in the buffer for the next worker, which matches how queued commands already outlive a stop today.

A separate flag alone is not enough, because the old worker may be in the middle of a command when the new one starts. The new thread therefore joins its predecessor before its first look at the queue. I put the join on the new worker thread and not in DisposeMainThread or CreateMainThread on purpose. The worker calls back into caller code, and the terminal may well stop the worker from inside that same thread after a lost connection. A join in the stop method would then wait for itself forever.

Calling CreateMainThread twice without a stop has the same cure. It now stops the current worker first and starts a successor, so the call still yields a running loop with the caller's cultures, only never two of them. I prefer this to ignoring the second call, because the new thread takes its language from whoever asked for it. Several quick restarts form a chain in which each thread waits for the one before and exits if it has meanwhile been stopped.

The join has one cost I accept knowingly. If a command hangs in its transport, the next worker waits for it, where today a second loop would have run beside it. Command execution probably has a timeout, but that has to be checked. Similarly, a callback that restarts the worker and then blocks until another command completes would now wait on itself. Running commands side by side is the very fault being removed, so I do not soften the rule for either case.

UseCommandDelay keeps its name, its type and its default of true, but its accessors go through the lock and the setter wakes the worker. Switching the delay off during a pause then releases the waiting command right away, and the worker thread is certain to see the new value. A side effect of the shorter idle wait is that two WriteWorkMode calls in quick succession may now both be sent, since the first may already have been dequeued when the second arrives. The replacement still applies to writes that are waiting.

The execution path inside the loop keeps its order: execute, log, detach the callback, invoke it. The finalizer stays too, but its comment has to change. The running thread refers to the manager, so the finalizer cannot run while a worker is alive and is no way to end one; stopping explicitly is. The file header and the buffer comment also need to say that the lock now signals as well as guards.

Tests should pin down the timing and the counts separately. With the delay on, two queued commands should start at least 500 ms apart, and one queued after a longer quiet spell should start well under that. A stop during the pause should leave the command in the buffer, so that CmdInQueue still returns true, and a later start should run it exactly once. A restart while a command is executing should never show two executions at the same moment, and a restart from inside a callback should return without blocking. With the delay off, an idle worker should use practically no processor time.

@@ -3,12 +3,15 @@
  * thread. The public Read and Write methods set values on the terminal's Control object where
  * needed, build a command through HFTCommandShaper and append it to a locked FIFO list. The worker
  * takes the oldest command, executes it, hands the reply and the terminal to HFTCommandParser,
- * logs the outcome and then calls the caller's callback on the worker thread. Queued commands run
- * only after CreateMainThread has started the loop, and DisposeMainThread stops it. CanChangeMode
- * checks a requested work mode against a fixed transition table.
+ * logs the outcome and then calls the caller's callback on the worker thread. While the list is
+ * empty the worker sleeps until a command is added. Queued commands run only after
+ * CreateMainThread has started the loop, and DisposeMainThread stops it; a restarted loop waits
+ * for the previous one to end, so commands never overlap. CanChangeMode checks a requested work
+ * mode against a fixed transition table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -90,7 +93,8 @@
         private readonly object cmbBuffLockObj = new object();
         /// <summary>
         /// FIFO shared by the callers and the worker thread; every access goes through
-        /// cmbBuffLockObj.
+        /// cmbBuffLockObj. The same lock guards the worker state and the delay setting, and it is
+        /// pulsed whenever one of them changes in a way the waiting worker has to see.
         /// </summary>
         private List<HFTModbusCommand> CmdBuffer = new List<HFTModbusCommand>();
         private void AddCommand(HFTModbusCommand cmd)
@@ -106,50 +110,109 @@
                     CmdBuffer.RemoveAll(x => x.Command == HFTModbusCommands.WRITE_WORK_MODE);
 
                 CmdBuffer.Add(cmd);
-            }
-        }
-
-        private HFTModbusCommand GetCommand()
+                Monitor.PulseAll(cmbBuffLockObj);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the oldest command may run and takes it out of the buffer. Returns null
+        /// once the given worker has been asked to stop; waiting commands then stay queued.
+        /// </summary>
+        private HFTModbusCommand WaitForCommand(WorkerState worker, Stopwatch sinceLastCommand)
         {
             lock (cmbBuffLockObj)
             {
-                // On an empty buffer this yields null, Remove(null) finds nothing, and the worker
-                // loop skips the round.
-                var command = CmdBuffer.FirstOrDefault();
-                CmdBuffer.Remove(command);
-                return command;
-            }
-        }
-        /// <summary>
-        /// When true, the worker waits 500 ms before every dequeue, even when the buffer is empty.
-        /// When false, it polls the buffer without pause.
-        /// </summary>
-        public bool UseCommandDelay { get; set; } = true;
+                // Every wakeup checks all conditions again, because a pulse may mean a new
+                // command, a stop request or a changed delay setting.
+                while (!worker.StopRequested)
+                {
+                    if (CmdBuffer.Count == 0)
+                    {
+                        Monitor.Wait(cmbBuffLockObj);
+                        continue;
+                    }
+
+                    var msLeft = useCommandDelay ? CommandDelayMs - sinceLastCommand.ElapsedMilliseconds : 0;
+                    if (msLeft > 0)
+                    {
+                        Monitor.Wait(cmbBuffLockObj, (int)msLeft);
+                        continue;
+                    }
+
+                    var command = CmdBuffer[0];
+                    CmdBuffer.RemoveAt(0);
+                    return command;
+                }
+                return null;
+            }
+        }
+
+        private const int CommandDelayMs = 500;
+        private bool useCommandDelay = true;
+        /// <summary>
+        /// When true, the worker leaves at least 500 ms between the end of one command and the
+        /// start of the next. When false, it runs queued commands back to back. A change also
+        /// applies to a pause that is already running.
+        /// </summary>
+        public bool UseCommandDelay
+        {
+            get
+            {
+                lock (cmbBuffLockObj)
+                    return useCommandDelay;
+            }
+            set
+            {
+                lock (cmbBuffLockObj)
+                {
+                    useCommandDelay = value;
+                    Monitor.PulseAll(cmbBuffLockObj);
+                }
+            }
+        }
         public HFTCommandManager(HFTTerminal terminal)
         {
             _terminal = terminal ?? throw new ArgumentNullException("HFTCommandManager: no terminal");
         }
 
-        private bool needToDispose = false;
+        /// <summary>
+        /// One worker thread with its own stop flag, so that starting a new worker can never
+        /// revive one that was already told to stop.
+        /// </summary>
+        private sealed class WorkerState
+        {
+            public Thread Thread;
+            public bool StopRequested;
+        }
+
+        /// <summary>
+        /// The worker started last. It is kept after a stop, because its successor has to wait for
+        /// its thread to end.
+        /// </summary>
+        private WorkerState latestWorker;
         private readonly object execLockObj = new object();
 
+        /// <summary>
+        /// Starts the worker. A worker that is still running is stopped and replaced.
+        /// </summary>
         public void CreateMainThread()
         {
-            needToDispose = false;
+            var worker = new WorkerState();
+            Thread previous = null;
             // Runs as a background thread, so it does not keep the process alive. It copies the
             // caller's cultures so that resource texts in the log use the same language.
-            new Thread(() =>
-            {
-
-                // The flag is read once per round, so a stop takes effect only after the current
-                // sleep and command have finished.
-                while (!needToDispose)
+            worker.Thread = new Thread(() =>
+            {
+                // The previous worker may still be finishing a command. The wait happens here and
+                // not in the caller, who may be that worker itself, inside a callback.
+                previous?.Join();
+                previous = null;
+
+                var sinceLastCommand = Stopwatch.StartNew();
+                HFTModbusCommand cmd;
+                // A stop ends any waiting at once; a command that is executing is finished first.
+                while ((cmd = WaitForCommand(worker, sinceLastCommand)) != null)
                 {
-                    if (UseCommandDelay)
-                        Thread.Sleep(500);
-                    var cmd = GetCommand();
-                    if (cmd == null)
-                        continue;
                     var execResult = ExecCommand(cmd);
                     var cmdName = cmd.Command;
                     var key = CommandsNames.ContainsKey(cmdName) ? CommandsNames[cmdName] : cmdName.ToString();
@@ -168,14 +231,23 @@
                     var execCallBack = cmd.ExecCallBack;
                     cmd.ExecCallBack = null;
                     execCallBack?.Invoke(cmd, execResult);
+                    sinceLastCommand.Restart();
                 }
             })
-            { IsBackground = true, CurrentCulture = CultureInfo.CurrentCulture, CurrentUICulture = CultureInfo.CurrentUICulture }.Start();
-        }
-
-        /// <summary>
-        /// The finalizer only sets the stop flag through Dispose; the worker ends on its next loop
-        /// check.
+            { IsBackground = true, CurrentCulture = CultureInfo.CurrentCulture, CurrentUICulture = CultureInfo.CurrentUICulture };
+
+            lock (cmbBuffLockObj)
+            {
+                DisposeMainThread();
+                previous = latestWorker?.Thread;
+                worker.Thread.Start();
+                latestWorker = worker;
+            }
+        }
+
+        /// <summary>
+        /// A running worker keeps the manager reachable, so the finalizer never ends a live one.
+        /// Call Dispose or DisposeMainThread to stop the worker.
         /// </summary>
         ~HFTCommandManager()
         {
@@ -185,9 +257,20 @@
         {
             DisposeMainThread();
         }
+        /// <summary>
+        /// Asks the worker to stop and returns without waiting for it, so it is safe to call from
+        /// the worker thread. Commands still queued stay there for the next CreateMainThread.
+        /// </summary>
         public void DisposeMainThread()
         {
-            needToDispose = true;
+            lock (cmbBuffLockObj)
+            {
+                if (latestWorker == null)
+                    return;
+
+                latestWorker.StopRequested = true;
+                Monitor.PulseAll(cmbBuffLockObj);
+            }
         }
 
         private bool ExecCommand(HFTModbusCommand cmd)
